PFLine works out which way a line points in three separate places: when lengthening it, when finding its sideways shift, and when building the band around it. Each place has its own handling of a line without length, and they do not even measure the length through the same call. RectangleByOffset also shifts corners by hand, although the class already offers a sideways copy. Anyone adjusting this geometry has to keep all of these in agreement. Please have each rule stated once. Results must stay the same for every caller, including lines whose start and end coincide.

The same small calculation, end minus start divided by the length, appears three times. Extend computes it as ux and uy, LeftNormal computes it already turned a quarter, and Band computes it turned and scaled by halfWidth. Nothing is wrong with any of the results, but a reader has to compare three spellings to see that they describe one direction.

The zero-length case makes this worse, because each place guards against the division differently. Extend returns early, LeftNormal returns a zero vector, and Band uses a conditional on each component. All three mean the same thing: a line without length has no direction, so it is moved neither along nor across itself. I want that stated once, next to the division it protects, as a private UnitDirection that takes two points and gives (0, 0) when they coincide.

I keep it static and based on two points because Band is static and receives its points as arguments. I leave the rounding out of it on purpose. LeftNormal rounds the shift vector itself, while Band rounds each finished corner. With a half width such as 12.5 those two orders can land on different units, depending on how a half is rounded. Building Band on top of LeftNormal looks tempting but could therefore move corners. Sharing only the unrounded direction leaves each rounding step where it is.

For a line from (0, 0) to (300, 400) the length is 500 and the direction is (0.6, 0.8). Extend(50, 100) gives (-30, -40) and (360, 480) today, and the new lines feed the same ux and uy into the same two rounding expressions, so they give the same points. Band with a half width of 30 has nx = -24 and ny = 18 either way, so its corners stay (24, -18), (324, 382), (276, 418) and (-24, 18). Negating before or after the division makes no numerical difference beyond the sign of a zero, which disappears in whole units.

For a line with both ends at (5, 5), Extend(10, 10) currently leaves without touching Points. Without the early return, ux and uy are 0 and both ends are recomputed as (5, 5). Points then holds a fresh array with equal values, which is already what happens for any line that has a length. The coordinates now pass through a double in this case, which is exact for whole units up to 2^53 and far beyond any plan dimension I would expect. LeftNormal still yields (0, 0) and Band still collapses onto the point.

One detail needs checking. LeftNormal divides by Length(), whereas Extend and Band divide by LineMath.Dist. I settle on LineMath.Dist because two of the three places use it already and it works on bare points. For a two-point line Length() is probably that very distance, but I should confirm it before relying on it. If it holds, LeftNormal(50) on the line above remains (-40, 30).

RectangleByOffset repeats something else. It fetches LeftNormal(offset) and adds it to both ends by hand, which is the job of Offset. Taking the moved copy and listing Start, End, the copy's End and the copy's Start keeps the corner order: for an offset of 50 that is (0, 0), (300, 400), (260, 430), (-40, 30). This relies on Offset translating by the same rounded LeftNormal, which I expect but will verify. The order matters, since it fixes the winding of the polygon.

The public signatures stay as they are. The furniture drawing code builds its shapes with RectangleByOffset, the plan drawing thickens facades by 60, and kitchen placement shortens lines through Extend with a negative start amount, so these are the behaviours to protect. Tests should pin the slanted values above, a negative Extend, a negative offset, and a zero-length line through Extend, Thicken and RectangleByOffset. An odd width on a slanted line is also worth a case, because it would expose any change in when rounding happens.

@@ -124,13 +124,7 @@
         public void Extend(long atStart, long atEnd)
         {
             IntPoint a = Points[0], b = Points[1];
-            double length = LineMath.Dist(a, b);
-            if (length == 0)
-            {
-                return;
-            }
-
-            double ux = (b.X - a.X) / length, uy = (b.Y - a.Y) / length;
+            var (ux, uy) = UnitDirection(a, b);
             Points = new[]
             {
                 new IntPoint(LineMath.Round(a.X - ux * atStart), LineMath.Round(a.Y - uy * atStart)),
@@ -177,12 +171,8 @@
         /// </summary>
         public PFPolygon RectangleByOffset(int offset)
         {
-            var shift = LeftNormal(offset);
-            IntPoint a = Points[0], b = Points[1];
-            return new PFPolygon(new[]
-            {
-                a, b, new IntPoint(b.X + shift.X, b.Y + shift.Y), new IntPoint(a.X + shift.X, a.Y + shift.Y)
-            });
+            var moved = Offset(offset);
+            return new PFPolygon(new[] { Start(), End(), moved.End(), moved.Start() });
         }
 
         /// <summary>
@@ -394,13 +384,18 @@
 
         private IntPoint LeftNormal(double distance)
         {
-            var v = ToVector();
-            double length = Length();
-            if (length == 0)
-            {
-                return new IntPoint(0, 0);
-            }
-            return new IntPoint(LineMath.Round(-v.Y / length * distance), LineMath.Round(v.X / length * distance));
+            var (ux, uy) = UnitDirection(Points[0], Points[1]);
+            return new IntPoint(LineMath.Round(-uy * distance), LineMath.Round(ux * distance));
+        }
+
+        /// <summary>
+        /// The vector of length 1 from a towards b; (0, 0) when the points coincide, so that a
+        /// line without length is moved neither along nor across itself.
+        /// </summary>
+        private static (double X, double Y) UnitDirection(IntPoint a, IntPoint b)
+        {
+            double length = LineMath.Dist(a, b);
+            return length == 0 ? (0.0, 0.0) : ((b.X - a.X) / length, (b.Y - a.Y) / length);
         }
 
         private bool IsCollinear(PFLine other)
@@ -423,9 +418,9 @@
 
         private static PFPolygon Band(IntPoint a, IntPoint b, double halfWidth)
         {
-            double length = LineMath.Dist(a, b);
-            double nx = length == 0 ? 0 : -(b.Y - a.Y) / length * halfWidth;
-            double ny = length == 0 ? 0 : (b.X - a.X) / length * halfWidth;
+            var (ux, uy) = UnitDirection(a, b);
+            double nx = -uy * halfWidth;
+            double ny = ux * halfWidth;
             return new PFPolygon(new[]
             {
                 new IntPoint(LineMath.Round(a.X - nx), LineMath.Round(a.Y - ny)),
